Applying raise multipliers to a round's totals only works when one of the players is the boss. If raise multipliers are supplied and no player is flagged as boss, the step fails while writing the boss's balancing total, and the whole settlement goes down with it. Such a round has no boss pairs to scale and nobody to balance against, so its totals should come back exactly as given. Rounds with a boss, and rounds without raise multipliers, must settle as they do today. The step's stages should also be easier to follow, and its comments should cover the boss-less case.

ApplyRaiseMuls takes totals, players and raiseMuls. If raiseMuls is nil or false it returns totals as given. Otherwise it counts the players, finds the first boss position, maps a RaiseMultiplierReducer over positions and totals, sums what is left once the nil boss slot is removed, negates that sum and puts it back at the boss position. All of this sits in one branch of a single method, with a result variable that both branches fill.

The weak point is the boss lookup. It is first over keep-indexed with a BossFilter, so when no player is flagged it gives nil. Nothing after that looks at the value. The nil goes into the reducer as BossId and, more seriously, it is the key in the final assoc. The comment on BossId even says that it can be nil when no player has a truthy :boss?, so the state is known, yet the last step assumes a real position.

A concrete case makes it plain. Take totals [4 -1 -3], three players with no boss flag, and a raiseMuls map that is not nil. The lookup yields nil, mapv builds a three-element vector, and a balancing total is computed for a boss who does not exist. Then assoc is called on that vector with nil as the key. A vector accepts only an integer index there, so the call throws and the caller gets no totals at all.

The right answer for that input follows from what the data means. Raise multipliers are keyed by a boss position paired with a player position, so with no boss no pair can apply to anyone. There is also no slot whose job is to carry the negated sum of the others. Both halves of the step are therefore empty, and the faithful result is the totals that came in. With the new lines, [4 -1 -3] comes back as [4 -1 -3], and it is the same object, not a rebuilt copy.

I consider keeping the scaling pass for a boss-less round and skipping only the last assoc. That would return a fresh vector cut to the shorter of players and totals, after asking for multipliers under a pair with nil in it. At best it reproduces the input, and at worst it honours a malformed key. Returning early is simpler and matches the way the step already treats a missing raiseMuls, which also hands back totals untouched.

Another option is to treat some player, say the first, as a stand-in boss. I reject that because it would overwrite a real player's total with an invented balance. A clearer error message is a third possibility, but the absence of a boss is not corrupt input as far as this step can tell. The players simply carry no flag, and a settlement that needs no raise handling should not stop because of it.

A single nil check after the lookup would cure the failure, but in the present shape it would land as a return in the middle of a branch that otherwise assigns result, with totals handed back from two different styles of exit. The condition at the top is also awkward: it tests raiseMuls for bool and then reads the value through a second name, test. So I restructure the method while I am there, since the missing case is hard to notice precisely because everything runs together.

The new shape has invoke make the two decisions and then delegate. It returns totals when raiseMuls is nil or false, looks up the boss, returns totals when there is none, and only then scales and balances. FindBossIndex, ScaleTotals and BalanceBoss each hold one existing stage, with the comments that explain it. They are private static, because they use only the static Var and Keyword fields and their own arguments, so nothing new is offered to the rest of the program.

For rounds with a boss the arithmetic has to stay the same, and the expressions are carried over as they stand. With the boss at position 0 and a scaled vector of [nil 3 -20 2], the nil is removed, the rest sums to -15, and the boss receives 15, giving [15 3 -20 2]. That is the result before and after. The closures also keep their source metadata, because the keyword maps with lines 284 and 285 to 288 stay attached to the same two objects.

One small order change comes with the split. Today RT.count runs on the players before the boss search, and afterwards it runs inside the scaling stage, once a boss is known. For ordinary player collections this makes no difference to the result, since the count only feeds range. In a boss-less round the count is not taken at all. An empty or nil player collection also has no boss, so with raise multipliers present it now yields the given totals as well.

Some neighbouring behaviour I leave alone on purpose. A second flagged player is still ignored by the lookup, because first picks the earliest index, and changing that would alter settlements that work now. An empty raiseMuls map is still truthy, so with a boss present the step still rebalances the boss's total. A boss position that lies more than one place past the last of the totals still fails in assoc; there the two collections disagree, which is a data error and a different situation from having no boss.

The comments have to follow. The summary of ApplyRaiseMuls promises that the boss's total is the negated sum of everyone else's, and it should say what happens when there is no boss. The comment on BossId becomes wrong as written, because ApplyRaiseMuls no longer builds a reducer without a boss index. I reword it to state that guarantee, so nobody adds nil handling to the reducer for a state it does not meet.

On the calling side nothing needs to adapt. The class name, the three-argument invoke and the meaning of its arguments stay put. The one visible difference is that a call which used to throw now returns. Code that depends on that failure to detect a missing boss is unlikely, though it is worth a quick check wherever apply-raise-muls is used.

A test should pin four things. Raise multipliers with no flagged player return the very totals object that was passed. A nil and a false raiseMuls do the same even when a boss is present. A round with the boss at position 0 and totals scaled to 3, -20 and 2 gives [15 3 -20 2]. Finally, a round with the boss somewhere other than first puts the balance at that position, which guards the hand-over of the index between the separated stages.

@@ -372,7 +372,8 @@
 	internal static  Var MultiplyVar;
 
 	/// <summary>
-	/// Index of the boss player, or nil when no player has a truthy :boss?.
+	/// Index of the boss player. ApplyRaiseMuls builds this closure only after it has found a boss,
+	/// so the value is never nil here.
 	/// </summary>
 	internal object BossId;
 
@@ -413,7 +414,8 @@
 
 /// <summary>
 /// Three-argument step (totals, players, raiseMuls) that applies raise multipliers and keeps the
-/// boss's total as the negated sum of everyone else's.
+/// boss's total as the negated sum of everyone else's. A round in which no player is the boss has
+/// nothing to scale and nobody to balance against, so its totals are returned as given.
 /// </summary>
 public class ApplyRaiseMuls : AFunction {
 
@@ -490,38 +492,64 @@
 	}
 
 	public override Object invoke(Object totals, Object players, Object raiseMuls) {
-		Object test = raiseMuls;
-		Object result;
 		// A nil or false raiseMuls skips all work and returns totals as given.
-		if (raiseMuls is bool ? (bool)test : test != null) {
-			// range over this count supplies the positions paired with totals; mapv stops at the
-			// shorter of the two sequences.
-			int playerCount = RT.count(players);
-			// first of the kept indices is the first boss position in player order; extra boss
-			// flags after it are ignored.
-			Object bossIndex = ((IFn)FirstVar.getRawRoot()).invoke(((IFn)KeepIndexedVar.getRawRoot()).invoke(((IObj)new BossFilter()).withMeta(RT.mapUniqueKeys(LineKey
+		if (!(raiseMuls is bool ? (bool)raiseMuls : raiseMuls != null)) {
+			return totals;
+		}
+
+		Object bossIndex = FindBossIndex(players);
+		// Every multiplier is keyed by a [boss position] pair. Without a boss no pair can apply and
+		// no slot exists for the balancing total, so totals are returned as given here too.
+		if (bossIndex == null) {
+			return totals;
+		}
+
+		Object multiplied = ScaleTotals(totals, players, raiseMuls, bossIndex);
+		return BalanceBoss(multiplied, bossIndex);
+	}
+
+	/// <summary>
+	/// Returns the position of the boss in player order, or nil when no player has a truthy
+	/// :boss?.
+	/// </summary>
+	private static Object FindBossIndex(Object players) {
+		// first of the kept indices is the first boss position in player order; extra boss
+		// flags after it are ignored.
+		return ((IFn)FirstVar.getRawRoot()).invoke(((IFn)KeepIndexedVar.getRawRoot()).invoke(((IObj)new BossFilter()).withMeta(RT.mapUniqueKeys(LineKey
 			                                                                                                       , 284, ColumnKey, 42, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 284, StartColumnKey
 			                                                                                                                                           , 42, EndLineKey
 			                                                                                                                                           , 284, EndColumnKey, 71)))
 			                                           , players));
-			// Gives a vector with nil in the boss slot and scaled totals elsewhere.
-			Object multiplied = ((IFn)MapvVar.getRawRoot()).invoke(((IObj)new RaiseMultiplierReducer { BossId = bossIndex, RaiseMuls = raiseMuls }).withMeta(RT.mapUniqueKeys(LineKey
+	}
+
+	/// <summary>
+	/// Scales every non-boss total by its raise multiplier. The result is a vector with nil in the
+	/// boss slot and scaled totals elsewhere.
+	/// </summary>
+	private static Object ScaleTotals(Object totals, Object players, Object raiseMuls, Object bossIndex) {
+		// range over this count supplies the positions paired with totals; mapv stops at the
+		// shorter of the two sequences.
+		int playerCount = RT.count(players);
+		return ((IFn)MapvVar.getRawRoot()).invoke(((IObj)new RaiseMultiplierReducer { BossId = bossIndex, RaiseMuls = raiseMuls }).withMeta(RT.mapUniqueKeys(LineKey
 			                                                                                                  , 285, ColumnKey, 25, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 285, StartColumnKey
 			                                                                                                                                      , 25, EndLineKey
 			                                                                                                                                      , 288, EndColumnKey, 83)))
 			                                    , ((IFn)RangeVar.getRawRoot()).invoke(playerCount), totals);
-			// Removing the nil boss slot leaves only numbers for +, and one-argument - negates.
-			// Example: [nil 3 -20 2] sums to -15, so the boss gets 15. With no other entries, (+)
-			// gives 0.
-			Object bossTotal = ((IFn)MinusVar.getRawRoot()).invoke(((IFn)ApplyVar.getRawRoot()).invoke(PlusVar.getRawRoot()
+	}
+
+	/// <summary>
+	/// Fills the nil boss slot left by ScaleTotals with the negated sum of the other entries, so
+	/// the whole vector sums to zero.
+	/// </summary>
+	private static Object BalanceBoss(Object multiplied, Object bossIndex) {
+		// Removing the nil boss slot leaves only numbers for +, and one-argument - negates.
+		// Example: [nil 3 -20 2] sums to -15, so the boss gets 15. With no other entries, (+)
+		// gives 0.
+		Object bossTotal = ((IFn)MinusVar.getRawRoot()).invoke(((IFn)ApplyVar.getRawRoot()).invoke(PlusVar.getRawRoot()
 			                                                           , ((IFn)RemoveVar.getRawRoot()).invoke(IsNilVar.getRawRoot(), multiplied)));
-			// Puts the boss total back into the nil slot at the boss index, giving [15 3 -20 2] in
-			// the example.
-			result = ((IFn)AssocVar.getRawRoot()).invoke(multiplied, bossIndex, bossTotal);
-		} else {
-			result = totals;
-		}
-		return result;
+		// Puts the boss total back into the nil slot at the boss index, giving [15 3 -20 2] in
+		// the example.
+		return ((IFn)AssocVar.getRawRoot()).invoke(multiplied, bossIndex, bossTotal);
 	}
 
 	public override bool HasArity(int i) {
